The tunnel broker's session logic sits in one very long method. Argument checks, the background pipe reader, starting and stopping the helper, and the relay loop after the first config are all inlined, some of them inside a nested callback. Only the single-exchange step and the request validators can be exercised on their own today. Nobody can check the argument rules, the reader shutdown or the "one reply per request, no second config" relay rules without running a real broker. Split the session into stages that can each be checked alone, with no change in behaviour for any input.

TryRunAsync does everything in one body. It checks the broker flags, the argument count, the pipe name and the parent id, and in service mode the SYSTEM identity, the creation value and the service id. It then verifies the parent and connects the pipe. It starts a background reader as an inline lambda that feeds a one-slot channel. Inside the callback given to BrokerStartupReply.RunAsync, it builds and starts the helper process, starts the stderr drain, performs the first exchange, runs the relay loop over the channel, and tears the helper down in a finally block with three cascading timeouts. The checks the program already has can call ExchangeAsync with arbitrary streams and can call ValidateRequest. Everything else only runs with a live parent process, a named pipe and an installed helper.

The pieces with the most rules are the ones that cannot be reached. The relay loop validates each line, rejects a second config with runtime_protocol_error, and sends exactly one response per request before it reads the next. The reader completes the writer and cancels the shared source on every exit. The helper start turns any failure into runtime_start_failed, and the shutdown closes stdin, waits TunnelTimeouts.HelperExit, kills the tree, and gives stderr one second. Each of these is a rule a check should pin down. Inlined as they are, they can only be read, not run.

I plan four separations, all in this file. Argument parsing moves into a record beside WindowsUpdateCommand, which already does the same job for the update modes. The pipe reader becomes an internal PumpAsync that takes a Stream, a ChannelWriter<string> and the shared CancellationTokenSource. The helper's lifetime becomes a small nested BrokerHelper class that is IAsyncDisposable. The relay loop becomes an internal RelayAsync that takes a ChannelReader<string> plus two delegates, one for the helper exchange and one for the pipe send.

I choose delegates for RelayAsync, and not a BrokerHelper and a pipe, because then a check can feed lines into a bounded channel, count how often the exchange delegate runs, and collect what would have been sent. It needs no process at all. Consider a channel holding {"id":"a","op":"status"} and then a second config line. The exchange runs once for "a", its response is sent, and the config line then throws runtime_protocol_error without reaching the exchange. That is exactly what the inline loop does today, now observable. The JsonDocument used to read "op" stays alive across the exchange, as it does now, so nothing about disposal timing moves.

For the arguments, I keep the first guard in TryRunAsync as it is. It returns false when the first argument is neither broker flag, so Program.cs can still fall through to the update modes when the call returns false. The new parser repeats the flag test so it stands alone, and returns null for any list the broker must refuse. TryRunAsync then returns true for null, as every bad-argument path does today. The SYSTEM check stays in TryRunAsync because it reads the identity of the running process, and a parser that checks stays pure is the point of the split.

Moving the SYSTEM check changes the order slightly. Today it runs before long.TryParse of the fourth argument. After the change the parse runs first. Both are side-effect free, and every failing combination still ends in return true, so no caller can tell the difference.

Two argument examples. With ["--tunnel-broker", "LanviTia-" plus 32 lowercase hex digits, "0"], the present code fails parentId <= 0 and returns true. The parser returns null for the same reason, and TryRunAsync returns true. With the same pipe name and "1234", the present code goes on with fromService false, parentId 1234 and created 0. The parser yields a record with FromService false, that pipe name, ParentId 1234, Created 0 and a null ServiceId. TryRunAsync deconstructs it into locals with the old names, so the later identity comparison against created reads as before.

The later uses of args[1] and args[4] in the method switch to pipeName and serviceId. ServiceStopRegistration is only constructed in service mode, where the parser guarantees a non-null id, so serviceId! is safe there. Both connect branches take pipeName, which is args[1] verbatim.

PumpAsync is the reader lambda moved unchanged: read lines of at most 16384 until null, write each into the channel, and in a finally complete the writer and cancel the source. The pipe's static type comes from a conditional over NativePipe.ConnectAsync and NamedPipeClientStream. Since PipeIdentity.ReadLineAsync already accepts the helper's plain output Stream, a Stream parameter is enough. The call site becomes Task.Run(() => PumpAsync(pipe, queue.Writer, cancellation)), with the same capacity-1 Wait channel in front of it.

BrokerHelper.StartAsync builds the same ProcessStartInfo: "--stdio", no shell, no window, redirected streams, UTF-8 without BOM that throws on invalid input, and AppContext.BaseDirectory as the working directory. It keeps the same mapping to runtime_start_failed, with an existing ServiceException passing through. It disposes the Process on a failed start, matching what the using declaration does today. The stderr drain is started after a successful start with the same 4096 bound and the shared token.

One edge case follows from that. If starting the drain throws, today the finally still runs with stderr null. StartAsync reproduces this by running the same stop routine with a null stderr task before it rethrows.

The stop routine is the old finally block moved unchanged: close stdin; wait TunnelTimeouts.HelperExit; on any failure kill the whole tree and wait 10 seconds; give stderr one second; swallow everything. DisposeAsync runs it and then disposes the Process.

In the callback I use an explicit try/finally that awaits helper.DisposeAsync rather than await using. The await using form with ConfigureAwait(false) would give a ConfiguredAsyncDisposable instead of the helper. The explicit form also mirrors the structure already there. The helper is therefore still stopped before the transport and then the helper gate leave scope, so the comment about using-scope order stays true.

The pipe send delegate is written as an async lambda awaiting PipeIdentity.SendAsync. It then converts to Func<string, Task> whether that method returns Task or ValueTask. Error mapping does not change, because ExchangeAsync keeps its signature and body and BrokerHelper.ExchangeAsync only forwards the helper's stdin and stdout base streams to it. That keeps the existing ExchangeAsync checks meaningful. Inside the nested class the static method has to be qualified as WindowsTunnelBroker.ExchangeAsync, because name lookup stops at the instance method of the same name.

A check should pin several things down. The parser returns null for each malformed case and the expected record for good tunnel and service argument lists. RelayAsync makes one exchange and one send per request in order, and rejects a second config before any exchange. PumpAsync completes the writer and cancels the source when the stream ends. The TryRunAsync summary is shortened so that it points at the parser for the argument rules it no longer spells out.

@@ -32,21 +32,17 @@
     /// <summary>
     /// Returns false only when the first argument is neither broker flag, so the caller can try
     /// other modes. Every other outcome, including bad arguments and any failure inside the broker,
-    /// returns true once the broker is done. "--service-broker" needs five arguments and
-    /// "--tunnel-broker" needs three. In tunnel mode the pipe name must be "LanviTia-" followed by
-    /// exactly 32 lowercase hex digits, and the parent id must be a positive integer.
+    /// returns true once the broker is done. The argument rules live in WindowsBrokerCommand.Parse.
     /// </summary>
     public static async Task<bool> TryRunAsync(string[] args, WindowsRuntimeFiles runtime)
     {
         if (args.Length == 0 || args[0] is not ("--tunnel-broker" or "--service-broker")) return false;
-        var fromService = args[0] == "--service-broker";
-        if (args.Length != (fromService ? 5 : 3)
-            || (fromService ? !ServiceProtocol.DataPipe(args[1]) : !Regex.IsMatch(args[1], @"\ALanviTia-[0-9a-f]{32}\z"))
-            || !int.TryParse(args[2], out var parentId) || parentId <= 0) return true;
-        long created = 0;
-        // Service mode also requires the process to run as the SYSTEM account, a positive creation
-        // value in the fourth argument, and a fifth argument that ServiceProtocol.Id accepts.
-        if (fromService && (!WindowsIdentity.GetCurrent().IsSystem || !long.TryParse(args[3], out created) || created <= 0 || !ServiceProtocol.Id(args[4]))) return true;
+        var command = WindowsBrokerCommand.Parse(args);
+        if (command == null) return true;
+        // Service mode also requires the process to run as the SYSTEM account. This depends on the
+        // running process, so it is checked here rather than in the parser.
+        if (command.FromService && !WindowsIdentity.GetCurrent().IsSystem) return true;
+        var (fromService, pipeName, parentId, created, serviceId) = command;
 
         try
         {
@@ -66,14 +62,14 @@
             // HasExited is checked only after the Exited handler is attached, so a parent that
             // exited just before the subscription still stops the broker.
             if (parent.HasExited) return true;
-            using var serviceCancel = fromService ? new ServiceStopRegistration(args[4], cancellation) : null;
+            using var serviceCancel = fromService ? new ServiceStopRegistration(serviceId!, cancellation) : null;
             using var connectDeadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token);
             // The 15 second connect deadline is linked to the shared token, so a parent exit or
             // service stop also aborts a pending connect.
             connectDeadline.CancelAfter(15000);
             var pipe = fromService
-                ? await NativePipe.ConnectAsync(args[1], connectDeadline.Token).ConfigureAwait(false)
-                : new NamedPipeClientStream(".", args[1], PipeDirection.InOut, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
+                ? await NativePipe.ConnectAsync(pipeName, connectDeadline.Token).ConfigureAwait(false)
+                : new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
             // Takes ownership of whichever stream either branch created, so it is disposed on
             // every exit path.
             using var _ = pipe;
@@ -90,26 +86,7 @@
                 SingleReader = true,
                 SingleWriter = true
             });
-            var reader = Task.Run(async () =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        var line = await PipeIdentity.ReadLineAsync(pipe, 16384, cancellation.Token).ConfigureAwait(false);
-                        if (line == null) break;
-                        await queue.Writer.WriteAsync(line, cancellation.Token).ConfigureAwait(false);
-                    }
-                }
-                finally
-                {
-                    // Completing the writer ends the ReadAllAsync loop, and cancelling stops the
-                    // main path. The end of the pipe or any reader error therefore tears down the
-                    // whole session.
-                    queue.Writer.TryComplete();
-                    cancellation.Cancel();
-                }
-            });
+            var reader = Task.Run(() => PumpAsync(pipe, queue.Writer, cancellation));
             try
             {
                 // The first line is handed to BrokerStartupReply.RunAsync. Inside the callback,
@@ -131,61 +108,19 @@
                     // If the parent exited during preparation, the callback returns without
                     // starting the helper.
                     if (parent.HasExited) return;
-                    // Standard input uses UTF-8 without a byte-order mark and throws on invalid
-                    // characters rather than replacing them.
-                    using var helper = new Process { StartInfo = new ProcessStartInfo(runtime.HelperPath, "--stdio")
-                    {
-                        UseShellExecute = false,
-                        CreateNoWindow = true,
-                        RedirectStandardInput = true,
-                        StandardInputEncoding = new UTF8Encoding(false, true),
-                        RedirectStandardOutput = true,
-                        RedirectStandardError = true,
-                        WorkingDirectory = AppContext.BaseDirectory
-                    } };
-                    // Any start failure becomes the fixed code runtime_start_failed. A
-                    // ServiceException that was already thrown passes through unchanged.
-                    try { if (!helper.Start()) throw new ServiceException("runtime_start_failed"); }
-                    catch (ServiceException) { throw; }
-                    catch { throw new ServiceException("runtime_start_failed"); }
-                    Task? stderr = null;
+                    // BrokerHelper owns starting and stopping the helper. It is stopped in the
+                    // finally below, before the transport and the gate leave scope.
+                    var helper = await BrokerHelper.StartAsync(runtime.HelperPath, cancellation.Token).ConfigureAwait(false);
                     try
                     {
-                        // Standard error is read in the background with a bound of 4096 while the
-                        // request exchanges run.
-                        stderr = WindowsRuntimeFiles.ReadBoundedAsync(helper.StandardError, 4096, cancellation.Token);
                         // The response to the first config goes back through reply.SendAsync.
                         // Responses to later requests are written straight to the pipe.
-                        await reply.SendAsync(await ExchangeAsync(helper.StandardInput.BaseStream, helper.StandardOutput.BaseStream,
-                            first, cancellation.Token).ConfigureAwait(false)).ConfigureAwait(false);
-                        await foreach (var line in queue.Reader.ReadAllAsync(cancellation.Token).ConfigureAwait(false))
-                        {
-                            ValidateRequest(line);
-                            using var validated = JsonDocument.Parse(line);
-                            var operation = validated.RootElement.GetProperty("op").GetString();
-                            // A second config after startup is rejected, and the exception ends
-                            // the session.
-                            if (operation == "config")
-                                throw new ServiceException("runtime_protocol_error");
-                            // Each request gets exactly one response line before the next request
-                            // is read, so requests and responses stay in strict order.
-                            var response = await ExchangeAsync(helper.StandardInput.BaseStream, helper.StandardOutput.BaseStream,
-                                line, cancellation.Token).ConfigureAwait(false);
-                            await PipeIdentity.SendAsync(pipe, Encoding.UTF8.GetBytes(response), cancellation.Token).ConfigureAwait(false);
-                        }
+                        await reply.SendAsync(await helper.ExchangeAsync(first, cancellation.Token).ConfigureAwait(false)).ConfigureAwait(false);
+                        await RelayAsync(queue.Reader, line => helper.ExchangeAsync(line, cancellation.Token),
+                            async response => await PipeIdentity.SendAsync(pipe, Encoding.UTF8.GetBytes(response), cancellation.Token).ConfigureAwait(false),
+                            cancellation.Token).ConfigureAwait(false);
                     }
-                    finally
-                    {
-                        // Closing standard input comes first. If the helper does not exit within
-                        // TunnelTimeouts.HelperExit, its whole process tree is killed with a
-                        // further 10 second wait, and the stderr reader gets one second. All
-                        // errors here are swallowed so that cleanup cannot replace the exception
-                        // that ended the session.
-                        try { helper.StandardInput.Close(); } catch { }
-                        try { using var stop = new CancellationTokenSource(TunnelTimeouts.HelperExit); await helper.WaitForExitAsync(stop.Token).ConfigureAwait(false); }
-                        catch { try { helper.Kill(entireProcessTree: true); using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(10)); await helper.WaitForExitAsync(stop.Token).ConfigureAwait(false); } catch { } }
-                        if (stderr != null) { try { await stderr.WaitAsync(TimeSpan.FromSeconds(1)).ConfigureAwait(false); } catch { } }
-                    }
+                    finally { await helper.DisposeAsync().ConfigureAwait(false); }
                 }, cancellation.Token).ConfigureAwait(false);
             }
             finally { cancellation.Cancel(); try { await reader.ConfigureAwait(false); } catch { } }
@@ -208,6 +143,121 @@
             return response ?? throw new ServiceException("runtime_exited");
         }
         catch (IOException) { throw new ServiceException("runtime_channel_closed"); }
+    }
+
+    /// <summary>
+    /// Reads pipe lines of at most 16384 into the writer until the pipe ends. Whatever ends the
+    /// loop, the writer is completed, which ends the relay's ReadAllAsync loop, and the shared
+    /// source is cancelled, which stops the main path. The end of the pipe or any reader error
+    /// therefore tears down the whole session.
+    /// </summary>
+    internal static async Task PumpAsync(Stream pipe, ChannelWriter<string> writer, CancellationTokenSource cancellation)
+    {
+        try
+        {
+            while (true)
+            {
+                var line = await PipeIdentity.ReadLineAsync(pipe, 16384, cancellation.Token).ConfigureAwait(false);
+                if (line == null) break;
+                await writer.WriteAsync(line, cancellation.Token).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            writer.TryComplete();
+            cancellation.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Relays every request after the first config, one exchange at a time. Each line passes the
+    /// full request validation, and a second config is rejected with runtime_protocol_error before
+    /// it reaches the helper. Each request gets exactly one response line before the next request
+    /// is read, so requests and responses stay in strict order. Any exception ends the session.
+    /// </summary>
+    internal static async Task RelayAsync(ChannelReader<string> requests, Func<string, Task<string>> exchange,
+        Func<string, Task> send, CancellationToken ct)
+    {
+        await foreach (var line in requests.ReadAllAsync(ct).ConfigureAwait(false))
+        {
+            ValidateRequest(line);
+            using var validated = JsonDocument.Parse(line);
+            var operation = validated.RootElement.GetProperty("op").GetString();
+            if (operation == "config")
+                throw new ServiceException("runtime_protocol_error");
+            var response = await exchange(line).ConfigureAwait(false);
+            await send(response).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Owns one helper child started with "--stdio" for the length of a session, together with the
+    /// background reader of its standard error.
+    /// </summary>
+    internal sealed class BrokerHelper : IAsyncDisposable
+    {
+        private readonly Process process;
+        private readonly Task stderr;
+
+        private BrokerHelper(Process process, Task stderr)
+        {
+            this.process = process;
+            this.stderr = stderr;
+        }
+
+        /// <summary>
+        /// Standard input uses UTF-8 without a byte-order mark and throws on invalid characters
+        /// rather than replacing them. Any start failure becomes the fixed code
+        /// runtime_start_failed, and a ServiceException that was already thrown passes through
+        /// unchanged. Standard error is then read in the background with a bound of 4096.
+        /// </summary>
+        internal static async Task<BrokerHelper> StartAsync(string helperPath, CancellationToken ct)
+        {
+            var process = new Process { StartInfo = new ProcessStartInfo(helperPath, "--stdio")
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                RedirectStandardInput = true,
+                StandardInputEncoding = new UTF8Encoding(false, true),
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                WorkingDirectory = AppContext.BaseDirectory
+            } };
+            try { if (!process.Start()) throw new ServiceException("runtime_start_failed"); }
+            catch (ServiceException) { process.Dispose(); throw; }
+            catch { process.Dispose(); throw new ServiceException("runtime_start_failed"); }
+            try { return new BrokerHelper(process, WindowsRuntimeFiles.ReadBoundedAsync(process.StandardError, 4096, ct)); }
+            catch
+            {
+                await StopAsync(process, null).ConfigureAwait(false);
+                process.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Runs one request and response exchange over the helper's standard streams.</summary>
+        internal Task<string> ExchangeAsync(string line, CancellationToken ct) =>
+            WindowsTunnelBroker.ExchangeAsync(process.StandardInput.BaseStream, process.StandardOutput.BaseStream, line, ct);
+
+        public async ValueTask DisposeAsync()
+        {
+            try { await StopAsync(process, stderr).ConfigureAwait(false); }
+            finally { process.Dispose(); }
+        }
+
+        /// <summary>
+        /// Closing standard input comes first. If the helper does not exit within
+        /// TunnelTimeouts.HelperExit, its whole process tree is killed with a further 10 second
+        /// wait, and the stderr reader gets one second. All errors here are swallowed so that
+        /// cleanup cannot replace the exception that ended the session.
+        /// </summary>
+        private static async Task StopAsync(Process process, Task? stderr)
+        {
+            try { process.StandardInput.Close(); } catch { }
+            try { using var stop = new CancellationTokenSource(TunnelTimeouts.HelperExit); await process.WaitForExitAsync(stop.Token).ConfigureAwait(false); }
+            catch { try { process.Kill(entireProcessTree: true); using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(10)); await process.WaitForExitAsync(stop.Token).ConfigureAwait(false); } catch { } }
+            if (stderr != null) { try { await stderr.WaitAsync(TimeSpan.FromSeconds(1)).ConfigureAwait(false); } catch { } }
+        }
     }
 
     /// <summary>Extracts only the caller-generated command id without exposing one malformed protocol value through callers.</summary>
@@ -341,6 +391,29 @@
     }
 }
 
+/// <summary>Validates the complete broker command without touching the parent process or the pipe.</summary>
+internal sealed record WindowsBrokerCommand(bool FromService, string PipeName, int ParentId, long Created, string? ServiceId)
+{
+    /// <summary>
+    /// Returns null for any argument list the broker must refuse. "--service-broker" needs five
+    /// arguments and "--tunnel-broker" needs three. In tunnel mode the pipe name must be "LanviTia-"
+    /// followed by exactly 32 lowercase hex digits, and the parent id must be a positive integer.
+    /// Service mode also needs a positive creation value in the fourth argument and a fifth argument
+    /// that ServiceProtocol.Id accepts. The SYSTEM account check is left to the caller.
+    /// </summary>
+    internal static WindowsBrokerCommand? Parse(string[] args)
+    {
+        if (args.Length == 0 || args[0] is not ("--tunnel-broker" or "--service-broker")) return null;
+        var fromService = args[0] == "--service-broker";
+        if (args.Length != (fromService ? 5 : 3)
+            || (fromService ? !ServiceProtocol.DataPipe(args[1]) : !Regex.IsMatch(args[1], @"\ALanviTia-[0-9a-f]{32}\z"))
+            || !int.TryParse(args[2], out var parentId) || parentId <= 0) return null;
+        if (!fromService) return new WindowsBrokerCommand(false, args[1], parentId, 0, null);
+        if (!long.TryParse(args[3], out var created) || created <= 0 || !ServiceProtocol.Id(args[4])) return null;
+        return new WindowsBrokerCommand(true, args[1], parentId, created, args[4]);
+    }
+}
+
 /// <summary>Validates the complete update command.</summary>
 internal sealed record WindowsUpdateCommand(string Mode, string Id, string ManifestHash, int ParentPid)
 {
